CreateCustom and UpdateCustom each spell out the whole "is this product type name already taken" rule, including where the existing rows are read from. The two copies must be kept in step by hand, and a change made to only one would let a name be refused on create but accepted on update. The rule should live in one place, with both methods giving the same results as today.

Both save paths do the same work before they decide whether a name is taken. They read the list under the "ProductTypeMAS" key, build a new AppCache, fall back to the static AppCache list when the cache gave null, and then filter on lower-cased Name, IsDeleted being true, HospitalId and BranchId. The only real difference is that UpdateCustom also requires a different Id. That difference sits in the middle of a very long condition, so it is hard to see that the rest is meant to be identical.

I want the shared part in one private method, GetSameNameList, which sits between the two callers and returns the matching rows. CreateCustom then takes the Count of that list, and UpdateCustom counts only the rows whose Id differs from the record being saved. I prefer returning rows to returning a number with an optional Id to skip: the own-record exclusion belongs to updating alone, and this way it stays visible there and create needs no special argument. Sharing only the loading step would be smaller, but it would leave the rule itself written twice, and the rule is the part that matters.

A concrete case: the list holds a row with Id 5, Name "Tablet", HospitalId 3, BranchId 2 and IsDeleted true. Creating "tablet" for hospital 3 and branch 2 gives Exists = 1 under the present condition; with the shared method the list has that one row and Count is again 1. Updating record 5 under the name "Tablet" gives 0 today because its own Id is excluded; the new code gets the row back and then discounts it, so it is still 0. Updating record 7 to "TABLET" in the same hospital and branch gives 1 both ways.

Some details have to survive the move. The cache read comes before the AppCache construction, and the static list is read only after that construction, so I keep that order. The name comparison stays first in the filter and the Id check runs after it, so a row with a null Name still fails in the same way on update, even when it is the record's own row. The comparison itself stays on ToLower, since another form of case-insensitive matching could change which names collide. The local keeps the name ProductTypeMASList, as the code after a successful write probably assigns the refreshed list to it.

No signature changes, so the controller that works through IProductTypeMASBL needs nothing. Tests should pin the three cases above, plus a same-named row in another branch and one with IsDeleted false, neither of which may count. A case where the cache returns null is also worth having for both methods, because the fallback now has one home and a mistake there would affect create and update together.

@@ -58,17 +58,8 @@
                 // validation text as the exception message.
                 if (ProductTypeMASRules.IsValid(objProductTypeMAS, out messages))
                 {
-                    // Reads the cached list under the "ProductTypeMAS" key; when that returns
-                    // null, the list comes from AppCache's static property, built after a new
-                    // AppCache instance.
-                    List<ProductTypeMASDTO> ProductTypeMASList = cache.GetData<List<ProductTypeMASDTO>>("ProductTypeMAS");
-                    obj = new AppCache(redisCacheURL);
-                    ProductTypeMASList = ProductTypeMASList == null ? AppCache.ProductTypeMASList : ProductTypeMASList;
-
-                    // Counts rows with the same name, ignoring case, and the same HospitalId and
-                    // BranchId among rows whose IsDeleted flag is true; e.g. an existing "Tablet"
-                    // blocks a new "tablet" for the same hospital and branch.
-                    int Exists = ProductTypeMASList.Where(ptm => ptm.Name.ToLower() == objProductTypeMAS.Name.ToLower() && ptm.IsDeleted == true && ptm.HospitalId == objProductTypeMAS.HospitalId && ptm.BranchId == objProductTypeMAS.BranchId).Select(ptm => ptm.Name).Count();
+                    List<ProductTypeMASDTO> ProductTypeMASList = GetSameNameList(objProductTypeMAS);
+                    int Exists = ProductTypeMASList.Count;
 
                     if (Exists > 0)
                     {
@@ -104,6 +95,22 @@
         return Result;
     }
 
+    /// <summary>
+    /// Returns the rows with the same name, ignoring case, and the same HospitalId and BranchId
+    /// among rows whose IsDeleted flag is true; e.g. an existing "Tablet" matches "tablet" for the
+    /// same hospital and branch. The record's own row is included when it matches.
+    /// </summary>
+    private List<ProductTypeMASDTO> GetSameNameList(ProductTypeMASDTO objProductTypeMAS)
+    {
+        // When the cache key returns null, the list comes from AppCache's static property, read
+        // after a new AppCache instance is built.
+        List<ProductTypeMASDTO> ProductTypeMASList = cache.GetData<List<ProductTypeMASDTO>>("ProductTypeMAS");
+        obj = new AppCache(redisCacheURL);
+        ProductTypeMASList = ProductTypeMASList == null ? AppCache.ProductTypeMASList : ProductTypeMASList;
+
+        return ProductTypeMASList.Where(ptm => ptm.Name.ToLower() == objProductTypeMAS.Name.ToLower() && ptm.IsDeleted == true && ptm.HospitalId == objProductTypeMAS.HospitalId && ptm.BranchId == objProductTypeMAS.BranchId).ToList();
+    }
+
     //Business Logic for Update
     public string UpdateCustom(ProductTypeMASDTO objProductTypeMAS)
     {
@@ -118,14 +125,11 @@
 
                 if (ProductTypeMASRules.IsValid(objProductTypeMAS, out messages))
                 {
-                    List<ProductTypeMASDTO> ProductTypeMASList = cache.GetData<List<ProductTypeMASDTO>>("ProductTypeMAS");
-                    obj = new AppCache(redisCacheURL);
-                    ProductTypeMASList = ProductTypeMASList == null ? AppCache.ProductTypeMASList : ProductTypeMASList;
-
                     // Same duplicate rule as CreateCustom, but rows with the record's own Id are
                     // excluded, so saving a record under its unchanged name is not counted as a
                     // duplicate.
-                    int Exists = ProductTypeMASList.Where(ptm => ptm.Name.ToLower() == objProductTypeMAS.Name.ToLower() && ptm.Id != objProductTypeMAS.Id && ptm.IsDeleted == true && ptm.HospitalId == objProductTypeMAS.HospitalId && ptm.BranchId == objProductTypeMAS.BranchId).Select(ptm => ptm.Name).Count();
+                    List<ProductTypeMASDTO> ProductTypeMASList = GetSameNameList(objProductTypeMAS);
+                    int Exists = ProductTypeMASList.Count(ptm => ptm.Id != objProductTypeMAS.Id);
 
                     if (Exists > 0)
                     {
